The classification wrapper lets callers read its related code and surface as objects through GetLcCode and GetLcSurface, but linking them still means copying raw FIDs into LcCodeFID and LcSurfaceFID by hand. Callers that already hold an LcCode or LcSurface item have to unpack its identifier themselves, and creating a fully linked classification takes several separate steps. The wrapper should let a caller assign the related code and surface directly from those items, with null clearing the link, and create a new classification already pointing at a given code and surface.

The class is a typed wrapper over a feature in LM_LC_CLASSIFICATION. It has two foreign-key attributes, FID_LC_CODE and FID_LC_SURFACE, exposed as the nullable properties LcCodeFID and LcSurfaceFID. Reading a relation is already object-based: GetLcCode returns null when LcCodeFID has no value and otherwise loads the parent via Get<LcCode>(Connection, "LM_LC_CODE", LcCodeFID.Value), and GetLcSurface does the same for the surface. Writing a relation, though, exists only at the raw level. A caller holding an LcCode must write item.LcCodeFID = code.FID, and must remember to turn a missing code into null itself.

That asymmetry is the gap. The relation is declared with ParentRelation attributes on the getters, which tie the parent's FID column to the child's attribute, so the wrapper already knows exactly which value belongs in which attribute. Making every caller restate that mapping is awkward and easy to get wrong, for instance by writing a surface FID into the code attribute, since both are plain long values and the compiler cannot tell them apart. A method that takes an LcCode can only ever accept a code.

I am adding SetLcCode(LcCode) and SetLcSurface(LcSurface), each placed directly after its getter so the pair reads together. Each one assigns the item's FID to the matching property when an item is given, and assigns null when null is passed. Going through the existing properties rather than touching Feature.Attributes again keeps one code path for writing the attribute. The existing setter comments already say that assigning null stores a database NULL and clears the link, and that the change only reaches the database once the feature is saved; both remain true because the new methods reuse those setters.

I considered validating that the passed item really belongs to LM_LC_CODE or LM_LC_SURFACE before taking its FID. The parameter types already make that guarantee: an LcCode wrapper is presumably built only over its own feature class in the same way this class checks its own with IsValidFeatureClass. Adding a class-name check on top would only repeat what the type system gives, so I leave it out. I also considered adding setter overloads to the properties themselves, but C# properties cannot be overloaded by type, so methods are the natural shape, and they mirror the Get naming the file already uses.

The second part is a CreateNew overload taking a connection, an LcCode and an LcSurface. It calls the existing CreateNew(connection), so the null check on the connection and the FeatureClassNotFoundException for a missing class still happen first and with the same messages, and then it applies both setters. Passing null for either related item leaves that reference NULL, which matches what a plain CreateNew gives for an untouched attribute. The new feature stays in memory only, as the existing comment in CreateNew says; the overload does not save anything.

For example, given a code item whose FID is 42 and a surface item whose FID is 7, today a caller writes two property assignments with those numbers and afterwards LcCodeFID is 42 and LcSurfaceFID is 7. With the new lines, SetLcCode(code) and SetLcSurface(surface) produce the same two values, and GetLcCode then loads FID 42 from LM_LC_CODE as before. Calling SetLcCode(null) on an item whose LcCodeFID is 42 leaves LcCodeFID null, and GetLcCode returns null without a database read, exactly as assigning null to the property does now.

Edge cases are few. A code item whose feature has not been saved yet may carry a provisional FID; the setter copies whatever FID the item reports, which is the same value a caller copying it by hand would get, so behaviour does not shift. Calling the new CreateNew overload with a null connection still throws ArgumentNullException naming "connection", because the delegation happens before any setter runs.

Nothing existing changes signature or meaning. LcCodeFID, LcSurfaceFID, GetLcCode, GetLcSurface, both Get overloads and CreateNew(TBConnection) remain untouched, so the code list classes that call Get<LcClassification, FeatureItemCollection<LcClassification>> with "FID_LC_CODE", and LcSurface.GetLcClassifications, keep working and return the same collections. No stored format moves: the same attributes hold the same FID values.

Documentation needs to follow. The class summary lists the database methods and the relation methods, so I add the new CreateNew overload and the two setters there. The remarks on LcCodeFID and LcSurfaceFID say that GetLcCode or GetLcSurface are "also exposed" because of the relation; those sentences would now be incomplete, so they name the setters as well.

A test should pin down that SetLcCode with an item copies that item's FID into LcCodeFID, that SetLcCode(null) leaves LcCodeFID null and makes GetLcCode return null, the same two checks for the surface, and that CreateNew with a code and a surface yields a feature whose two FID properties match the items while CreateNew with nulls yields both properties null. A check that a null connection still raises ArgumentNullException through the new overload would guard the delegation.

@@ -13,11 +13,12 @@
 	///		Create a new 'Classification':  LcClassification.CreateNew(TBConnection)
 	///		Load a 'Classification' by FID: LcClassification.Get(TBConnection, long fid)
 	///		Load a 'Classification' by FIDs: LcClassification.Get(TBConnection, long[] fids)
+	///		Create a new 'Classification' with references: LcClassification.CreateNew(TBConnection, LcCode, LcSurface)
 	/// 
 	/// Relation based methods: 
 	///		This item references:
-	///			'LM_LC_CODE': LcClassification.GetLcCode() 
-	///			'LM_LC_SURFACE': LcClassification.GetLcSurface() 
+	///			'LM_LC_CODE': LcClassification.GetLcCode(), LcClassification.SetLcCode(LcCode) 
+	///			'LM_LC_SURFACE': LcClassification.GetLcSurface(), LcClassification.SetLcSurface(LcSurface) 
 	///	
 	/// Attributes present on this object: 
 	///		'FID_LC_CODE': LcClassification.LcCodeFID
@@ -74,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the attribute 'FID_LC_CODE'. 
 		/// </summary>
-		/// <remarks>Due to this item having a 1-1 relation with the code list 'LM_LC_CODE', the following methods are also exposed: GetLcCode()</remarks>
+		/// <remarks>Due to this item having a 1-1 relation with the code list 'LM_LC_CODE', the following methods are also exposed: GetLcCode(), SetLcCode(LcCode)</remarks>
 		[FeatureAttribute(ATTRIBUTE_FID_LC_CODE)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_LC_CODE)]
         public long? LcCodeFID
@@ -99,7 +100,7 @@
 		/// <summary>
 		/// Gets or sets the attribute 'FID_LC_SURFACE'. 
 		/// </summary>
-		/// <remarks>Due to this item having a 1-1 relation with the code list 'LM_LC_SURFACE', the following methods are also exposed: GetLcSurface()</remarks>
+		/// <remarks>Due to this item having a 1-1 relation with the code list 'LM_LC_SURFACE', the following methods are also exposed: GetLcSurface(), SetLcSurface(LcSurface)</remarks>
 		[FeatureAttribute(ATTRIBUTE_FID_LC_SURFACE)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_LC_SURFACE)]
         public long? LcSurfaceFID
@@ -161,6 +162,21 @@
         }
 
 		/// <summary>
+		/// Sets the 'Lc Code' related to this item.
+		/// </summary>
+		/// <param name="lcCode">The code to reference, or null to clear the reference.</param>
+		public void SetLcCode(LcCode lcCode)
+        {
+			// Passing null clears FID_LC_CODE, the same as assigning null to LcCodeFID.
+			if (lcCode == null)
+			{
+				LcCodeFID = null;
+				return;
+			}
+			LcCodeFID = lcCode.FID;
+        }
+
+		/// <summary>
 		/// Loads the 'Lc Surface' related to this item.
 		/// </summary>
 		[ParentRelation("LM_LC_SURFACE", "FID", ATTRIBUTE_FID_LC_SURFACE)]
@@ -170,6 +186,21 @@
 			// exception.
 			if (!(LcSurfaceFID.HasValue)) return null; 
             return Get<LcSurface>(Connection, "LM_LC_SURFACE", LcSurfaceFID.Value);
+        }
+
+		/// <summary>
+		/// Sets the 'Lc Surface' related to this item.
+		/// </summary>
+		/// <param name="lcSurface">The surface to reference, or null to clear the reference.</param>
+		public void SetLcSurface(LcSurface lcSurface)
+        {
+			// Passing null clears FID_LC_SURFACE, the same as assigning null to LcSurfaceFID.
+			if (lcSurface == null)
+			{
+				LcSurfaceFID = null;
+				return;
+			}
+			LcSurfaceFID = lcSurface.FID;
         }
 
 		#endregion
@@ -242,6 +273,21 @@
 		}
 
 		/// <summary>
+		/// Create a new instance of the LcClassification that references the given code and surface. 
+		/// </summary>
+		/// <param name="connection">Connection to the database.</param>
+		/// <param name="lcCode">Code to reference, or null to leave FID_LC_CODE empty.</param>
+		/// <param name="lcSurface">Surface to reference, or null to leave FID_LC_SURFACE empty.</param>
+		public static LcClassification CreateNew(TBConnection connection, LcCode lcCode, LcSurface lcSurface)
+		{
+			// The connection and feature class checks of CreateNew(TBConnection) run first.
+			LcClassification item = CreateNew(connection);
+			item.SetLcCode(lcCode);
+			item.SetLcSurface(lcSurface);
+			return item;
+		}
+
+		/// <summary>
 		/// Gets the specified item.
 		/// </summary>
 		/// <param name="connection">Connection to the database</param>
